The hover code in ImageButton says the same thing twice. Entering and leaving each carry their own copy of the rule that the border is only touched when a HoverColor is set, so a future change to that rule has to be made in both and can easily drift. The ImageUri and HoverColor accessors are likewise simple pass-throughs laid out in two different, wordier-than-needed ways. Please tidy this so the hover rule is stated once and those accessors read alike. Behaviour must stay exactly as it is for existing templates and callers.

OnMouseEnter and OnMouseLeave have the same shape. Each calls its base method, checks that HoverColor is not null, and then assigns PartBorder.Background. The only thing that differs is the brush: HoverColor on the way in, the control's own Background on the way out. The condition is really one rule about the control, namely that without a HoverColor the border is left alone, but it is written as two separate decisions. The comment saying that a PART_BORDER is required sits only in the enter handler, although the leave handler dereferences PartBorder in just the same way.

I want one private method that takes the brush and owns both the rule and the assignment. The handlers then say only which brush belongs to which event. The PART_BORDER remark moves to the shared assignment, where it is true for both directions, and its wording loses the "here" that tied it to entering. The remark that leaving restores Background rather than the border's earlier brush stays in the leave handler, because it explains the choice of argument and not the rule.

An alternative is a parameterless method that looks at IsMouseOver and picks the brush itself. That is neater on paper, but it makes the result depend on the state of that property at the time the handler runs, whereas today the event alone decides. A handler invoked with a synthetic event, for instance, could then give a different brush. Passing the brush keeps the decision where it is now. Moving the highlight into a template trigger would be a larger step still, since it would shift the work onto whoever writes the template.

Take a control with HoverColor set to Brushes.Orange and Background set to Brushes.White. At present entering passes the null check and sets the border to Orange, and leaving passes it again and sets White. With the shared method, entering hands over Orange and leaving hands over White, the check passes both times, and the border ends up with the same two values in the same order. With HoverColor null, both handlers currently skip the assignment; the shared method returns before reaching it, so whatever brush the border has survives both events.

Two corners need to stay as they are. If HoverColor is cleared while the pointer is inside, the leave check fails today and the border stays Orange; the new method reads HoverColor at the time of the call, so it does the same. It would be tempting to fix that here, but it would be a change in behaviour and not a tidy-up. Likewise, if HoverColor is set and PartBorder is null, the assignment throws a NullReferenceException now and still will. I am not adding a guard, and the comment keeps stating the requirement.

One small difference in evaluation is that leaving now reads Background before the null check, because it is an argument. That is a plain dependency property read whose value goes unused when HoverColor is null, so it has no visible effect. On entering, HoverColor is still read twice, once for the value and once for the check, as it is today.

The accessors are the same kind of repetition on a smaller scale. ImageUri wraps GetValue and SetValue in one-line blocks, while HoverColor spreads an identical pass-through over eight lines. Expression bodies reduce each to two lines with the same casts and the same property identifiers. The names, types and accessibility of both properties do not move, so bindings and code that sets them should be unaffected. I see no case for a generic helper around GetValue; it would hide very little.

A test should pin the behaviour rather than the structure. It needs an STA thread and a template containing a Border named PART_BORDER. Raising enter and then leave should give the hover brush and then Background when HoverColor is set, and leave a distinct template brush untouched when it is null. A third case, clearing HoverColor between the two events, would record that the highlight remains. Setting and reading back ImageUri and HoverColor covers the accessors.

@@ -44,30 +44,36 @@
         {
             base.OnMouseEnter(e);
 
-            if (HoverColor != null)
-            {
-                // A PART_BORDER is required in the template whenever HoverColor is set, because
-                // PartBorder is used here without a null check.
-                PartBorder.Background = HoverColor;
-            }
+            SetBorderBackground(HoverColor);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (HoverColor != null)
+            // Restores the control's Background, not whatever the border showed before the
+            // pointer entered.
+            SetBorderBackground(Background);
+        }
+
+        // Applies a brush to the border on a hover change. With no HoverColor set, the border is
+        // left as it is.
+        private void SetBorderBackground(Brush brush)
+        {
+            if (HoverColor == null)
             {
-                // Restores the control's Background, not whatever the border showed before the
-                // pointer entered.
-                PartBorder.Background = Background;
+                return;
             }
+
+            // A PART_BORDER is required in the template whenever HoverColor is set, because
+            // PartBorder is used without a null check.
+            PartBorder.Background = brush;
         }
 
         public ImageSource ImageUri
         {
-            get { return (ImageSource)GetValue(ImageUriProperty); }
-            set { SetValue(ImageUriProperty, value); }
+            get => (ImageSource)GetValue(ImageUriProperty);
+            set => SetValue(ImageUriProperty, value);
         }
 
         public Stretch ImageStretch
@@ -78,14 +84,8 @@
 
         public Brush HoverColor
         {
-            get
-            {
-                return (Brush)GetValue(HoverColorProperty);
-            }
-            set
-            {
-                SetValue(HoverColorProperty, value);
-            }
+            get => (Brush)GetValue(HoverColorProperty);
+            set => SetValue(HoverColorProperty, value);
         }
     }
 }
